Total playing time stops being accurate once it gets large. IncrementPlayingTime adds each step straight onto a single-precision total, so when the total reaches several days' worth of seconds, short steps are rounded badly: at some totals they count for too much, and at larger ones they vanish and the counter freezes. The last-bonus time is copied from the same total, so it inherits the error. Playing time should keep advancing by the amount actually passed in, however long someone has played. Existing saves must load unchanged, and PlayingTime must keep its float type for its readers.

The total lives in playingTime, a serialized float, and IncrementPlayingTime does nothing except playingTime += _value. A float has 24 significant bits, so the gap between neighbouring values widens as the total grows. From 262144 to 524288 seconds the gap is 0.03125, and from 524288 to 1048576 it is 0.0625. Whatever part of a step does not fit that gap is rounded away on every call, and nothing remembers it. The error is therefore repeated in the same direction for as long as the steps have a similar size.

Two examples show both faces of it. With a total of 600000 and a step of 0.02, the nearest float to the sum is 600000 again, so fifty calls leave the counter where it was. With a total of 300000 and the same step, the sum rounds up by a whole gap of 0.03125, so fifty calls add 1.5625 instead of 1. The counter first runs fast and later stands still. How much this hurts depends on the step size. I expect the caller passes something like a frame time, which still has to be checked, but the method accepts any step and should add it faithfully.

The cure is to keep what the rounding drops and hand it to the next call. I add the stored total, the carried remainder and the new step in double precision, store the nearest float as playingTime, and keep the difference as the new remainder. From 600000, the first 0.02 still leaves 600000 in the float but carries 0.02. The second makes the sum about 600000.04, which rounds to 600000.0625 and carries roughly -0.0225. After fifty calls the total reads 600001, and from 300000 it reads 300001. The remainder may be negative, which is right: it means the float is currently slightly ahead.

The obvious alternative is to turn playingTime itself into a double. That touches the type of a field that is written to saved data, and PlayingTime would either change type for its readers or need a cast anyway. Lengthening the steps by batching them on the calling side would only push the problem to a larger total, and every caller would have to know about it. Carrying the remainder inside User keeps the stored field and the public float as they are.

I also leave the remainder out of the save, marking it NonSerialized so that this is explicit. Persisting it would add an entry to the stored data for very little gain. What is lost when the data is next loaded is at most half a gap, about 0.03 seconds at a total of 600000, and it is lost once per load rather than once per step.

SetPlayingTime has to change along with the increment. A remainder belongs to the total it was rounded from, so assigning a new total must clear it. Otherwise, setting 600000 after a single 0.02 step would leave 0.02 behind, and the next 0.02 step would jump to 600000.0625 when it should still read 600000. SetLastBonus needs no change in behaviour: it copies the same rounded value that PlayingTime returns, so the difference between the two starts at exactly zero. I want that stated beside the assignment, because someone who sees the remainder may wonder whether it belongs in the snapshot.

Ordinary totals barely notice. 10.5 plus 2 is 12.5 with nothing carried, exactly as now. After many fractional steps the last digits may differ slightly from today's result, since the new sum is closer to the true one. Negative steps go through the same arithmetic. The comment at the top of the file says IncrementAdScore is the only member with logic beyond storage, which stops being true, so it has to mention the playing time as well.

A test should pin down fifty steps of 0.02 from 600000 and from 300000, expecting 600001 and 300001. It should also cover the reset case above, and check that after SetLastBonus the values of LastBonusTime and PlayingTime are equal even while a remainder is pending.

@@ -2,8 +2,9 @@
  * Persisted user statistics: coins, playing time, game count, egg and bonus markers, ad and rating
  * counters, consent flags, and session tracking. The setters and increments change memory only;
  * writing to storage happens through Save, which Saves.Manager calls at startup and in OnDestroy.
- * IncrementAdScore is the only member with logic beyond storage. It fires Tenjins events when the
- * ad score crosses 5 or 10 within the first day after FirstSession.
+ * Two parts have logic beyond storage. The playing time carries what rounding to float drops from
+ * one increment to the next, so that short steps still count on a large total. IncrementAdScore
+ * fires Tenjins events when the ad score crosses 5 or 10 within the first day after FirstSession.
  */
 using SmartUnity.Saves;
 using UnityEngine;
@@ -15,6 +16,12 @@
 		[SerializeField] int coin = 0;
 
 		[SerializeField] float playingTime = 0;
+		/// <summary>
+		/// Seconds that were added but do not fit in playingTime, because a float gets coarser as it
+		/// grows. It is negative when playingTime was rounded up. It is not saved: losing it on a
+		/// load costs at most half a float step.
+		/// </summary>
+		[System.NonSerialized] double playingTimeRemainder = 0;
 		[SerializeField] int numberGame = 0;
 		/// <summary>
 		/// -5 matches the default the old PlayerPrefs save used for this key.
@@ -60,10 +67,18 @@
 		public void SetPlayingTime(float _value)
 		{
 			playingTime = _value;
+			// The remainder belongs to the total that was just replaced.
+			playingTimeRemainder = 0;
 		}
 		public void IncrementPlayingTime(float _value)
 		{
-			playingTime += _value;
+			// The sum is made in double and the part lost by rounding is kept for the next call.
+			// For example, at 600000 a float moves in steps of 0.0625, so adding 0.02 directly
+			// would never change it. Here the first 0.02 is carried, and the second one brings
+			// the total to 600000.0625 with about -0.0225 carried.
+			double _total = (double)playingTime + playingTimeRemainder + _value;
+			playingTime = (float)_total;
+			playingTimeRemainder = _total - playingTime;
 		}
 		public int NumberGame => numberGame;
 		public void SetNumberGame(int _value)
@@ -91,6 +106,8 @@
 			// Both counters are snapshotted together, so games and playing time since the last
 			// bonus come from the same moment.
 			lastBonus = numberGame;
+			// The remainder is left out on purpose. This is the value PlayingTime returns, so the
+			// time since the bonus starts at exactly 0.
 			lastBonusTime = playingTime;
 		}
 		public float LastBonusTime => lastBonusTime;
